Most of the loading and clear scene checks try one fighter, one stage or one saved tip, so a scene that always gives that one answer would still pass. The "whatever the fighter" check only ever uses Cow01, the gallery only ever shows the fighter left by the reset, and its music check runs only after Next is pressed. The tests should cover both known fighters, the first and third stages of the beginner and light courses, and saved tips at the edge of the range. No existing expectation may be lost, because these tests guard against exactly such mix-ups.

The weakness is that the tests name rules but check single points of them. The heavy clear test says in a comment that the pictures come one per fighter from 3, yet it only sets Cow01 and expects clear5. The light clear test promises its picture whatever the fighter, and it too only sets Cow01. The gallery test says it shows the selected fighter, but it selects nobody and compares with Charas[0].

Two wrong scenes make this concrete. Suppose the clear scene showed clear5 for every heavy clear. Under the present lines the only input is Cow01, the expected name is clear5, and the test passes. With Cat01 as a second input the expected name is clear3, because Cat01 is index 0 and the count starts at 3, so the same scene fails.

The gallery is the mirror image. A scene that always put Charas[0] in the background passes today, since the fighter after a reset is Cat01. Once Cow01 is also tried and Charas[2] is expected, that scene fails. Using the same two fighters throughout is enough, because their picture indexes are already written down beside the Charas array and differ from each other.

The gallery's music check has a subtler gap. It asks whether Clear01 is playing only after Next is tapped. In the heavy clear test the tap itself silences the clear music, so a gallery that wrongly started Clear01 could have it stopped by the tap and still satisfy the check. I want the same question asked before the tap as well, and the later one kept, since together they cover both moments.

The loading side has the same shape. The course map is checked at stage 3 of the light course and stage 1 of the beginner course, with each expectation spelled out by hand. The beginner check looks only at which stops are visible and never at their sprites. The rule behind both is simple: stops before the fight show icon1, the stop of the fight is visible without a sprite, and later stops are hidden.

I therefore state that rule once, in AssertStops, and give it the stop counted from 1. For four icons and stop 3 it expects enabled values of true, true, true, false and the sprite names icon1, icon1 and none, which is exactly what the hand-written arrays say now. For three icons and stop 1 it expects true, false, false, and additionally that the first stop has no sprite. Nothing the old arrays pinned is lost.

The alternative would be to copy each test and change its values. That fits the file's plain style, but it would repeat long bodies and make it easy for one copy to drift. The tests already use xunit, and a Theory with InlineData lets the inputs and expectations stand next to each other while the body is written once. A loop inside a Fact would be worse still, because the world would not be reset between its turns, whereas the constructor runs anew for every theory case.

For the map I take stages 1 and 3 on both courses. Those are the stage names already in use, and they cover the two ends of the beginner map as well as a light map with one or three visible stops. The same cases check the stage text and the course picture. The light course is already expected to show course1; course0 for the beginner course follows the same order and is probably right, but it still has to be checked against the scene, as does the plain stage text on the last beginner stage.

Saved tips deserve their boundaries. At present 99 stands for every out-of-range value, and it would be caught even by a comparison that is off by one. I add 0, 24 and 25 beside it. The last tip, 24, must show its own first line and save 0. The next value, 25, must show the first tip and save 1, just as 0 and 99 do. That the table ends at 24 agrees with the loading test that treats its tip as the last, though the tip table itself should be checked.

An off-by-one makes the difference visible. If the scene accepted a saved value equal to the number of tips, 99 would still fall back to the first tip and the present test would pass. With 25 as the input, the scene would reach for a tip that does not exist, and the case would fail rather than slip through.

There is also the question of whose tip moves. The tests read the saved number of the fighter in use, but never that of the other one. I give the other fighter a tip of 7, switch, load with 24, and then expect 0 for the current fighter and still 7 for the other. The values 7 and 0 are deliberately different, so a write to the wrong fighter cannot hide behind an equal number. Running it in both directions also checks each fighter's picture in the loading scene.

For the heavy clear I also tighten the way home. The comment says the home scene is built only after the fade, but the test only looks once the 30 frames have run. Checking that nothing is built right after the tap pins the first half of that sentence. Once the fade has run, the request list should hold BoxingHome once, which catches a doubled load that the last built name alone would not reveal.

Since every clear test now needs a fighter, the Clear helper takes it as its first argument and selects it before building anything. That way no test can leave the choice to whatever the reset happens to provide. The helper is private to the class, so the changed parameter list affects nothing outside, and every call of it here is updated along with it.

One thing about the surroundings needs checking. The map cases register a prefab under the same path several times in one run, so Resources.AddPrefab has to accept a path it already knows; it probably does, since a shared engine world makes that likely. No production code changes, and no expectation is loosened: each old check stays in place or moves into a theory that includes its old input.

@@ -5,6 +5,9 @@
  * scene handed to the Frames.SceneBuilder hook. A test can therefore tell a started load from the
  * moment the scene is actually built. The constructor resets the world, the request list and the
  * fighters before each test, and Dispose unhooks the builder and removes the folder.
+ * Whatever depends on the fighter, the course, the stage or the saved tip is checked as a theory
+ * over several of them, so that a scene which always gives the answer of one case fails. The
+ * constructor runs for every case of a theory as well.
  */
 using System;
 using System.IO;
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// The four fighter pictures chara0 to chara3, loaded once; the tests expect the current
-		/// fighter after a reset (Cat01) at index 0 and Cow01 at index 2.
+		/// fighter after a reset (Cat01) at index 0 and Cow01 at index 2, and the theories pass that
+		/// index along with the fighter.
 		/// </summary>
 		static readonly Sprite[] Charas = Sprites("chara", 4);
 
@@ -113,6 +117,18 @@
 			return icon;
 		}
 
+		/// <summary>
+		/// Checks the course map for a fight at the given stop, counted from 1: the stops before it
+		/// show icon1, the stop itself is visible without a sprite, and the stops after it are hidden.
+		/// </summary>
+		static void AssertStops(GameObject[] icon, int stop)
+		{
+			var stops = icon.Select(i => i.GetComponent<SpriteRenderer>()).ToArray();
+			Assert.Equal(Enumerable.Range(1, stops.Length).Select(n => n <= stop), stops.Select(r => r.enabled));
+			Assert.Equal(Enumerable.Repeat("icon1", stop - 1), stops.Take(stop - 1).Select(r => r.sprite?.name));
+			Assert.Null(stops[stop - 1].sprite?.name);
+		}
+
 		[Fact]
 		public void LoadingShowsTheNextFightAndATipThenLoadsTheBattleAfterTheWait()
 		{
@@ -123,10 +139,7 @@
 			Assert.Equal("course1", SpriteOf("Course").name);
 			Assert.Equal("ステージ 3", Text("Text_Stage"));
 			Assert.Equal("nekopan_loading_frame_enemy5", SpriteOf("NextEnemy").name);	// a penguin at stage 3
-			// The two stops before stage 3 show icon1 and the stop for stage 3 has no sprite; the
-			// next assert shows the fourth stop hidden.
-			Assert.Equal(new[] { "icon1", "icon1", null }, icon.Take(3).Select(i => i.GetComponent<SpriteRenderer>().sprite?.name));
-			Assert.Equal(new[] { true, true, true, false }, icon.Select(i => i.GetComponent<SpriteRenderer>().enabled));
+			AssertStops(icon, 3);	// two stops behind, the fourth still hidden
 			Assert.Equal("必殺技や一部の攻撃は", Text("Text_Tips1"));
 			Assert.Equal("少しダメージを与えられるよ", Text("Text_Tips3"));
 			Assert.Equal(0, PlayerData.GetInstance(PLAYER_CHARACTER.Cow01).CurrentTipsNum);	// the last tip: the next one is the first
@@ -146,22 +159,57 @@
 			Assert.False(BattleWorld.Playing("Loading00"));
 		}
 
-		[Fact]
-		public void TheBeginnerCourseHasAThreeStopMapAndASavedTipOutOfRangeStartsAgain()
-		{
-			// A saved tip of 99 lies past the last tip, so the first tip is shown and 1 is saved
-			// as the next.
-			var icon = Loading("Prefabs/BoxLoading/CourseMap3", 3, COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01, 99);
+		[Theory]
+		[InlineData(PLAYER_CHARACTER.Cat01, 0, PLAYER_CHARACTER.Cow01)]
+		[InlineData(PLAYER_CHARACTER.Cow01, 2, PLAYER_CHARACTER.Cat01)]
+		public void LoadingShowsTheCurrentFighterAndMovesOnlyItsOwnTip(PLAYER_CHARACTER fighter, int chara, PLAYER_CHARACTER other)
+		{
+			// The other fighter gets a tip number that the load would never save for this one, so a
+			// write to the wrong fighter shows up.
+			PlayerDataManager.ChangePlayerCharater(other);
+			PlayerDataManager.GetDataInstance().CurrentTipsNum = 7;
+			PlayerDataManager.ChangePlayerCharater(fighter);
+			Loading("Prefabs/BoxLoading/CourseMap4", 4, COURSE_TYPE.LIGHT, STAGE_TYPE.STAGE_03, 24);
+			Assert.Same(Charas[chara], SpriteOf("Player"));
+			Assert.Equal(0, PlayerData.GetInstance(fighter).CurrentTipsNum);
+			Assert.Equal(7, PlayerData.GetInstance(other).CurrentTipsNum);
+		}
+
+		[Theory]
+		[InlineData("Prefabs/BoxLoading/CourseMap3", 3, COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01, 1, "course0")]
+		[InlineData("Prefabs/BoxLoading/CourseMap3", 3, COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_03, 3, "course0")]
+		[InlineData("Prefabs/BoxLoading/CourseMap4", 4, COURSE_TYPE.LIGHT, STAGE_TYPE.STAGE_01, 1, "course1")]
+		[InlineData("Prefabs/BoxLoading/CourseMap4", 4, COURSE_TYPE.LIGHT, STAGE_TYPE.STAGE_03, 3, "course1")]
+		public void TheMapOfTheCourseShowsTheStopsUpToTheStage(string mapPath, int icons, COURSE_TYPE course, STAGE_TYPE stage, int stop, string picture)
+		{
+			var icon = Loading(mapPath, icons, course, stage, 0);
+			AssertStops(icon, stop);
+			Assert.Equal("ステージ " + stop, Text("Text_Stage"));
+			Assert.Equal(picture, SpriteOf("Course").name);
+		}
+
+		// The saved tip is shown and the one after it is saved as the next; 24 is the last tip, and
+		// anything past it counts as the first.
+		[Theory]
+		[InlineData(0, "「アタック」で攻撃して", 1)]
+		[InlineData(24, "必殺技や一部の攻撃は", 0)]
+		[InlineData(25, "「アタック」で攻撃して", 1)]
+		[InlineData(99, "「アタック」で攻撃して", 1)]
+		public void TheBeginnerCourseHasAThreeStopMapAndASavedTipOutOfRangeStartsAgain(int saved, string line, int next)
+		{
+			var icon = Loading("Prefabs/BoxLoading/CourseMap3", 3, COURSE_TYPE.BEGINNER, STAGE_TYPE.STAGE_01, saved);
 			Assert.Same(Charas[0], SpriteOf("Player"));
 			Assert.Equal("nekopan_loading_frame_enemy1", SpriteOf("NextEnemy").name);
-			Assert.Equal(new[] { true, false, false }, icon.Select(i => i.GetComponent<SpriteRenderer>().enabled));
-			Assert.Equal("「アタック」で攻撃して", Text("Text_Tips1"));
-			Assert.Equal(1, PlayerData.GetInstance(PLAYER_CHARACTER.Cat01).CurrentTipsNum);
-		}
-
-		// The clear scene in a mode; returns its background renderer.
-		static SpriteRenderer Clear(ClearScene.Mode mode, ClearScene.EventType shown)
-		{
+			AssertStops(icon, 1);
+			Assert.Equal(line, Text("Text_Tips1"));
+			Assert.Equal(next, PlayerData.GetInstance(PLAYER_CHARACTER.Cat01).CurrentTipsNum);
+		}
+
+		// The clear scene for a fighter in a mode; returns its background renderer.
+		static SpriteRenderer Clear(PLAYER_CHARACTER fighter, ClearScene.Mode mode, ClearScene.EventType shown)
+		{
+			// Selected before the scene exists, as the scene picks its picture when it starts.
+			PlayerDataManager.ChangePlayerCharater(fighter);
 			BattleWorld.Make("BackGrounds/BG", typeof(SpriteRenderer), typeof(Draw.SpriteChanger)).GetComponent<Draw.SpriteChanger>().blockSprites = Sprites("clear", 7);
 			BattleWorld.Button("Btn/BtnNext", 0);
 			BattleWorld.Make("Canvas/Text", typeof(UnityEngine.UI.Text));
@@ -177,13 +225,14 @@
 		/// </summary>
 		static UnityEngine.UI.Text ClearText { get { return GameObject.Find("Canvas/Text").GetComponent<UnityEngine.UI.Text>(); } }
 
-		[Fact]
-		public void AHeavyClearShowsTheFightersPictureAndPlaysTheClearMusicOnceThenNextGoesHome()
-		{
-			PlayerDataManager.ChangePlayerCharater(PLAYER_CHARACTER.Cow01);
-			var bg = Clear(ClearScene.Mode.AfterClear, ClearScene.EventType.HeavyCourseClear);
-			// Cow01 is fighter 2, so counting up from clear3 gives clear5.
-			Assert.Equal("clear5", bg.sprite.name);	// the heavy clear pictures come one per fighter from 3
+		[Theory]
+		[InlineData(PLAYER_CHARACTER.Cat01, "clear3")]
+		[InlineData(PLAYER_CHARACTER.Cow01, "clear5")]
+		public void AHeavyClearShowsTheFightersPictureAndPlaysTheClearMusicOnceThenNextGoesHome(PLAYER_CHARACTER fighter, string picture)
+		{
+			var bg = Clear(fighter, ClearScene.Mode.AfterClear, ClearScene.EventType.HeavyCourseClear);
+			// Cat01 is fighter 0 and Cow01 is fighter 2, counted up from clear3.
+			Assert.Equal(picture, bg.sprite.name);	// the heavy clear pictures come one per fighter from 3
 			Assert.Equal("「ねこぱん！」オールクリア！\nあそんでくれて ありがとう", ClearText.text);
 			// Single fails unless exactly one source is playing Clear01.
 			var music = GameObject.Find("Audio").GetComponents<AudioSource>().Single(s => s.isPlaying && s.clip.name == "Clear01");
@@ -194,27 +243,35 @@
 			BattleWorld.Tap("Btn/BtnNext");
 			Assert.False(music.isPlaying);
 			Assert.True(BattleWorld.Playing("Common00"));
+			Assert.Null(m_Built);
 			Frames.Run(30);
 			Assert.Equal("BoxingHome", m_Built);
-		}
-
-		[Fact]
-		public void AnotherCourseClearShowsItsOwnPictureWhateverTheFighter()
-		{
-			PlayerDataManager.ChangePlayerCharater(PLAYER_CHARACTER.Cow01);
-			// The light course clear shows clear1 even though Cow01 is the current fighter.
-			Assert.Equal("clear1", Clear(ClearScene.Mode.AfterClear, ClearScene.EventType.LightCourseClear).sprite.name);
+			// One tap asks for the home scene once.
+			Assert.Equal(new[] { "BoxingHome" }, SceneManager.s_Requested);
+		}
+
+		[Theory]
+		[InlineData(PLAYER_CHARACTER.Cat01)]
+		[InlineData(PLAYER_CHARACTER.Cow01)]
+		public void AnotherCourseClearShowsItsOwnPictureWhateverTheFighter(PLAYER_CHARACTER fighter)
+		{
+			// The light course clear shows clear1 for either fighter.
+			Assert.Equal("clear1", Clear(fighter, ClearScene.Mode.AfterClear, ClearScene.EventType.LightCourseClear).sprite.name);
 			Assert.Equal("ライトコース突破！\n休憩も取りつつ遊んでね", ClearText.text);
 		}
 
-		[Fact]
-		public void TheGalleryShowsTheSelectedFighterWithoutTextAndNextStaysInTheScene()
+		[Theory]
+		[InlineData(PLAYER_CHARACTER.Cat01, 0)]
+		[InlineData(PLAYER_CHARACTER.Cow01, 2)]
+		public void TheGalleryShowsTheSelectedFighterWithoutTextAndNextStaysInTheScene(PLAYER_CHARACTER fighter, int chara)
 		{
 			// In the gallery the background is the current fighter's picture, not one of the clear
 			// pictures.
-			var bg = Clear(ClearScene.Mode.Gallery, ClearScene.EventType.BeginnerCourseClear);
-			Assert.Same(Charas[0], bg.sprite);
+			var bg = Clear(fighter, ClearScene.Mode.Gallery, ClearScene.EventType.BeginnerCourseClear);
+			Assert.Same(Charas[chara], bg.sprite);
 			Assert.False(ClearText.enabled);
+			// Asked before the tap too, because a tap on Next could itself stop the clear music.
+			Assert.False(BattleWorld.Playing("Clear01"));
 			BattleWorld.Tap("Btn/BtnNext");
 			// Next in the gallery plays no clear music, and after 60 frames neither a request nor
 			// a build has happened.
